The store list in the picker does not reliably follow the selected mode. The first mode the picker receives is ignored, so the list can be hidden while the mode says List, or the other way round. Switching modes quickly makes the list jump in opacity, and the end of an overtaken fade can hide a list the user has just asked for. A list that is fading out also still accepts taps, so someone aiming at the map can pick a store by accident. The list should match the latest mode from the start, turn around smoothly, and ignore taps once its mode is gone. Disposal should end any running fade.

SelectedModePropertyChanged is the only place where the mode reaches the list, and it treats every change as an isolated event. If the new mode equals AppResources.List, it makes CollectionStoreListView visible and fades it from 0 to 1. Otherwise it fades it from 1 to 0 and hides it in the finished callback. That is right when each change arrives after the previous fade has ended and the list started in the expected state. Nothing in the handler ensures either condition.

The first gap is the oldValue != null test. SelectedMode defaults to null, so the first real mode always arrives with a null old value and is dropped. The list then keeps whatever visibility the markup gave it. If that happens to agree with the mode, nobody notices. If the view model starts in List mode and the markup starts with the list hidden, the user sees a map while the mode says List, and only a further switch brings them into step.

The second gap is overlapping fades. Suppose the user leaves List and returns when the list has faded to an opacity of 0.5. The present code starts the new fade at source 0, so the list drops from 0.5 to 0 before rising again. The earlier fade also still holds a finished callback that sets IsVisible to false without asking whether that is still wanted. If it runs after the return to List, the list vanishes under the List mode.

Whether AnimateDoubleTo replaces an animation already running on the same element still has to be checked, but I do not want correctness to hang on that. Even a helper that replaces the old animation probably reports its end through the finished callback, which is exactly the call that does the damage. So the picker itself has to know which transition is current, and callbacks from any other one have to be harmless.

I therefore keep a counter, _listTransition, that goes up with every transition. Each fade captures its own number, and both its setter and its finished callback act only while that number is the latest. Two fades can then overlap in any order and only the newest touches the list. A plain boolean saying that a fade is running would not do: after two quick reversals an old callback could not tell its own fade from a newer one in the same direction.

To avoid the jump, the new fade begins from the Opacity the list has at that moment. I keep calling AnimateDoubleTo with source 0 and target 1 and treat the animated value as progress between the starting opacity and the final one. Passing the current opacity as source is the more obvious route, but the present calls only ever hand over whole literals, and staying with them leaves no question about the helper's argument types. The factor of 1 is unchanged as well.

For the example above, the list is at 0.5 when the mode returns to List. Start is 0.5 and end is 1, so progress 0 gives 0.5, progress 0.5 gives 0.75 and progress 1 gives 1. The overtaken fade-out finds its number out of date, so neither its opacity values nor its hiding take effect. In the opposite direction, a fade-in interrupted at 0.3 runs from 0.3 down to 0, and the list is hidden once that fade finishes.

The first mode is applied at once, without a fade, because there is no earlier mode to move away from and an opening animation would only be noise. With List as the first mode, the present lines do nothing, while the new ones set opacity 1 and IsVisible true. With any other first mode the list gets opacity 0 and becomes hidden. Setting both values matters: the next fade reads the current opacity, and a hidden list left at opacity 1 would appear at full strength with no fade at all.

A null mode still does nothing, since the newValue is string check stays. If the mode goes to null and then to a real value, the old value is null again and the new mode is applied immediately, ending any fade in progress. That seems right to me, because a mode arriving after a gap most likely belongs to a fresh binding context, and its state should simply be shown.

I also remember which state the list is heading for, in _isListWanted. One use is skipping a change between two modes that both hide the list. At present such a change runs the fade-out again from 1, which would flash the list back to full opacity if the first fade-out were still running. With the remembered state, the running fade just carries on to its end.

The other use is taps. CollectionStore_Tapped checks only the type of the parameter, so a store on a fading list can still be selected after the user has switched away. The handler now returns early when the list is meant to be hidden. It does so only when the remembered state is exactly false; before any mode has arrived the state is null, and taps work as they do now. I prefer this to toggling input on the list element, because how that setting carries over to the items depends on the element, while this check sits at the point of decision.

Dispose removes the SelectedMode binding but says nothing to a fade in progress, whose callbacks would go on writing to the list. Raising the counter there makes those callbacks inert without another flag. For callers nothing changes in shape: the feedback and price checker views create the picker, set PresentationModeItemTemplate and subscribe to OnSelected, and all of that compiles and behaves as before. What they can notice is the correct initial state, smoother reversals and the ignored taps.

A test should pin the first mode both ways, checking IsVisible and Opacity right after it is set. It should switch away from List and back before the fade ends, then verify that the list finishes visible at opacity 1 and never drops below the value at which it turned. A further case should send a tap during a fade-out and expect neither OnSelected nor the command, and the same tap with no mode set should still select. Finally, disposing mid-fade should leave the list's opacity where it was.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a store from a map or from a list, and fades the list in or out when
- * SelectedMode changes. The constructor binds SelectStoreCommand and SelectedMode to same-named
- * properties of the binding context. A store chosen through the map behavior's Selected event or
- * by tapping a list item goes to SelectStore. SelectStore raises OnSelected and then runs
- * SelectStoreCommand with that store. Dispose detaches the map handlers and bindings before the
- * base disposal.
+ * SelectedMode changes. The first mode is applied without a fade, and a later mode takes over
+ * from a fade that is still running. The constructor binds SelectStoreCommand and SelectedMode
+ * to same-named properties of the binding context. A store chosen through the map behavior's
+ * Selected event, or by tapping a list item while the mode does not hide the list, goes to
+ * SelectStore. SelectStore raises OnSelected and then runs SelectStoreCommand with that store.
+ * Dispose ends a running fade and detaches the map handlers and bindings before the base
+ * disposal.
  */
 using Loyalty.Mobile.Resources;
 using Loyalty.Mobile.ViewModels.Stores;
@@ -48,26 +50,12 @@
 		/// </summary>
 		private static void SelectedModePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			// The change is ignored while the old value is null, so the first value set from null
-			// toggles nothing and the list keeps its current visibility.
-			if (bindable is StorePicker view && newValue is string mode && oldValue != null)
+			// A null mode is ignored and the list stays as it is.
+			if (bindable is StorePicker view && newValue is string mode)
 			{
-				// When the mode matches the localized List string, the list is shown and then
-				// faded from 0 to 1. Any other mode fades it from 1 to 0 and hides it only when
-				// the animation finishes, so it stays visible during the fade.
-				if (mode.Equals(AppResources.List))
-				{
-					view.CollectionStoreListView.IsVisible = true;
-
-					view.CollectionStoreListView.AnimateDoubleTo(source: 0, target: 1, factor: 1, setter: (x) => view.CollectionStoreListView.Opacity = x);
-				}
-				else
-				{
-					view.CollectionStoreListView.AnimateDoubleTo(source: 1, target: 0, factor: 1, setter: (x) => view.CollectionStoreListView.Opacity = x, finished: () =>
-					{
-						view.CollectionStoreListView.IsVisible = false;
-					});
-				}
+				// The list is shown only when the mode matches the localized List string. A mode
+				// that follows null has nothing to fade from, so it is applied at once.
+				view.SwitchList(visible: mode.Equals(AppResources.List), animated: oldValue != null);
 			}
 		}
 
@@ -81,6 +69,12 @@
 		}
 
 		public event EventHandler? OnSelected;
+
+		// The state the list has or is fading towards, null until the first mode arrives.
+		private bool? _isListWanted;
+
+		// The number of the latest transition. Callbacks of an older fade do nothing.
+		private int _listTransition;
 
 		public StorePicker()
 		{
@@ -99,6 +93,12 @@
 
 		private void CollectionStore_Tapped(object sender, EventArgs e)
 		{
+			// A list that is fading out is still on screen, but the user has already left it.
+			if (_isListWanted == false)
+			{
+				return;
+			}
+
 			// Taps whose parameter is not a StoreInfoViewModel are ignored.
 			if (e is TappedEventArgs tappedEventArgs && tappedEventArgs.Parameter is StoreInfoViewModel storeInfoViewModel)
 			{
@@ -112,6 +112,54 @@
 			// null.
 			OnSelected?.Invoke(sender: this, e: EventArgs.Empty);
 			SelectStoreCommand?.Execute(parameter: selected);
+		}
+
+		private void SwitchList(bool visible, bool animated)
+		{
+			// A change between two modes that both hide the list must not restart its fade.
+			if (animated && _isListWanted == visible)
+			{
+				return;
+			}
+
+			_isListWanted = visible;
+
+			// The new number takes the list away from a fade that is still running.
+			var transition = ++_listTransition;
+
+			if (!animated)
+			{
+				SettleList(visible: visible);
+				return;
+			}
+
+			// The fade starts from the current opacity, so an interrupted one turns around
+			// without a jump. The animated value is the progress between start and end.
+			var start = CollectionStoreListView.Opacity;
+			var end = visible ? 1d : 0d;
+
+			// The list stays visible during a fade in either direction.
+			CollectionStoreListView.IsVisible = true;
+
+			CollectionStoreListView.AnimateDoubleTo(source: 0, target: 1, factor: 1, setter: (x) =>
+			{
+				if (transition == _listTransition)
+				{
+					CollectionStoreListView.Opacity = start + ((end - start) * x);
+				}
+			}, finished: () =>
+			{
+				if (transition == _listTransition)
+				{
+					SettleList(visible: visible);
+				}
+			});
+		}
+
+		private void SettleList(bool visible)
+		{
+			CollectionStoreListView.Opacity = visible ? 1 : 0;
+			CollectionStoreListView.IsVisible = visible;
 		}
 
 		public override void Dispose()
@@ -129,6 +177,9 @@
 			RemoveBinding(property: SelectStoreCommandProperty);
 			RemoveBinding(property: SelectedModeProperty);
 
+			// A fade that is still running must not touch the list any more.
+			_listTransition++;
+
 			base.Dispose();
 		}
 	}
